The configured fruit order has to spell out every fruit. One that is left out gets no position in the shop, with nothing to signal it, so the string must be revised whenever a fruit is introduced. Let an entry of `*` in the order string stand for all fruits not named elsewhere in it, placed where the `*` sits. Order strings without `*` must load exactly as they do now.

LoadFruitsOrder splits the string on commas, trims and lowercases each part, looks it up in fruitNames and stores the position as a FruitType. The resulting array has exactly one slot per part, so the string is the only source of which fruits have a place. A fruit that nobody wrote down is simply absent from fruitsOrder, and nothing here notices. That matters because the shop pages walk the order by GetFruitsCount and GetFruitTypeByIndex, and ShopItemBase looks up each item's fruit in fruitsOrder, where a missing one comes back as -1.

Appending missing fruits automatically would be the shortest cure, but it changes what existing strings mean: a configuration may leave a fruit out on purpose, and it would suddenly appear. An explicit entry keeps that choice with whoever writes the string. I pick `*` because it cannot be an enum member name, so it can never collide with a fruit. It also says where the rest goes, so a favourite can be pinned last as easily as first.

Take "Strawberry, *". Today it gives two entries, Strawberry and (FruitType)-1, because the asterisk matches no name. With the new lines it gives Strawberry followed by every other fruit in the order of fruitNames, as many entries as there are names. "*, Strawberry" has to put Strawberry last and only once, which means the names written anywhere in the string must be known before the asterisk is expanded. Hence a first pass that strikes each written name from a list of remaining ones, and a second that builds the order. The final length is no longer the number of parts, so I collect into a List and assign the array at the end.

Strings without the asterisk go through the same lookup as before. An unknown name still becomes (FruitType)-1, a repeated name is still stored twice, and an empty string still yields one entry. A misspelt fruit next to an asterisk gives its -1 entry and the real fruit also turns up among the rest, which seems right, since the string did not name it. If every fruit is already written out, the asterisk adds nothing. I clear the remaining list after expanding it, so a second asterisk adds nothing either and no fruit is duplicated by it.

A test should pin the asterisk at the start, in the middle and at the end, alone, doubled, and beside a complete list, plus one plain string with a duplicate and an unknown name to hold the old behaviour. One thing still has to be checked before anybody uses the entry in the real configuration: it takes in every FruitType member, so if the enum carries one that is not meant for sale, that one would get a position too. The only import needed is System.Collections.Generic, for the lists.

@@ -4,6 +4,7 @@
  * to its position in the table. LoadFruitsOrder must run before any index lookup or fruit
  * comparison that reads fruitsOrder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorroVex.Shop
@@ -102,23 +103,49 @@
 
 		internal static FruitType[] fruitsOrder;
 
+		/// <summary>
+		/// Entry of the order string that stands for every fruit the string does not name.
+		/// </summary>
+		private const string remainingFruitsEntry = "*";
+
 		public static void LoadFruitsOrder(string order)
 		{
-			// Each comma-separated part is trimmed and lowercased, so " Strawberry " matches. A
-			// part naming no fruit is stored as (FruitType)-1, and an empty order string still
-			// yields one entry.
+			// Each comma-separated part is trimmed and lowercased, so " Strawberry " matches. Any
+			// other part naming no fruit than remainingFruitsEntry is stored as (FruitType)-1, and
+			// an empty order string still yields one entry.
 			string[] ordersSplitted = order.Split(new char[]{','});
 
-			fruitsOrder = new FruitType[ordersSplitted.Length];
-
-			int index = 0;
+			// Names written after the "*" count as well, so they are all struck out beforehand.
+			List<string> remainingNames = new List<string>(fruitNames);
 
 			foreach(string fruitStrName in ordersSplitted)
 			{
-				int fruitTypeIndex = System.Array.IndexOf(fruitNames, fruitStrName.Trim().ToLower());
+				remainingNames.Remove(fruitStrName.Trim().ToLower());
+			}
 
-				fruitsOrder[index++] = (FruitType)fruitTypeIndex;
+			List<FruitType> newOrder = new List<FruitType>();
+
+			foreach(string fruitStrName in ordersSplitted)
+			{
+				string fruitName = fruitStrName.Trim().ToLower();
+
+				if(fruitName == remainingFruitsEntry)
+				{
+					foreach(string remainingName in remainingNames)
+					{
+						newOrder.Add((FruitType)System.Array.IndexOf(fruitNames, remainingName));
+					}
+
+					// A second "*" must not list the same fruits again.
+					remainingNames.Clear();
+				}
+				else
+				{
+					newOrder.Add((FruitType)System.Array.IndexOf(fruitNames, fruitName));
+				}
 			}
+
+			fruitsOrder = newOrder.ToArray();
 		}
 
 		/// <summary>
